The pickup sounds for SPHERE items are meant to cycle through the three clips (0, 1, 2, 0, …) across consecutive pickups. Today, every RewardItem that wakes up sets the shared cycle back to clip 0. So whenever items are spawned during play, the next sphere pickup replays the first clip instead of continuing the sequence. The cycle should only start over when the shared clip list is really rebuilt, such as for a different AssetModel instance. Spawning more items should leave the sequence where it is, so pickups keep sounding like a rising chain.

Every RewardItem shares two statics: the clip list `_lstAcPickItem` and the position `_acPickItemIndex`. `Awake` builds the list from `AssetModel.inst` the first time it finds it null. It then unconditionally writes `_acPickItemIndex = 0`, outside that null check. The comment above that line already admits the effect: any item that is created restarts the sphere sound cycle. In `OnTriggerEnter`, the SPHERE branch plays `_lstAcPickItem[_acPickItemIndex]`, increments the index, and folds it back to 0 once it exceeds 2.

That reset defeats the cycle. The first clip was clearly meant to start a fresh sequence. But `Awake` runs for any item, not only at the start of a level. One flag built through the host's `Make<RewardItem>("Flag", …)` helper, or any other item instantiated mid-play, is enough to reset the sequence for every sphere still in the scene. Here is a concrete case. Three spheres are in the scene and the player picks up the first one, so clip 0 plays and the index becomes 1. Another item is then spawned and its `Awake` sets the index to 0. The second sphere plays clip 0 again. With the fix, the index stays at 1 through the spawn and the second sphere plays clip 1, as intended.

Simply deleting the reset would fix the spawn case, but then the cycle would never restart at all. It would also leave a second weakness untouched. The list is built only once, from whatever `AssetModel.inst` was at that moment, and it lives in a static that outlasts that object. If a later `AssetModel` replaces the first one, the cached list keeps pointing at the old instance's clips. So I tie both the list and the index to the AssetModel they were built from. I add a static `_lstAcPickItemSource`. `Awake` rebuilds the list when it is null or when `AssetModel.inst` is a different object from that source, and only on such a rebuild does the index go back to 0. Spawning items under the same AssetModel then leaves the cycle alone. A new AssetModel gets fresh clips and a fresh sequence, which is the natural "start over" point.

`_lstAcPickItemSource != assetModel` goes through Unity's overloaded comparison if AssetModel is a UnityEngine.Object, which it probably is. Suppose the old source has been destroyed and a new instance exists. They are different objects, so the test is true and the list is rebuilt. Now suppose `AssetModel.inst` is null while a list already exists and the old source has been destroyed. Unity treats the destroyed object as equal to null, so no rebuild happens and no new null dereference appears. If there is no list yet and no AssetModel, the build dereferences null exactly as it does today. One small difference is that `Awake` now reads `AssetModel.inst` every time, not only on the first call. `OnTriggerEnter` already reads it on every GUOQI pickup, so this adds no new dependency.

I also move the step-and-wrap logic out of the switch into a small static helper, `NextSphereClip`, that returns the current clip and advances the index. The current wrap compares against the literal 2, which only works because the list happens to hold three clips. The helper wraps with `% _lstAcPickItem.Count`, so the sequence follows the list itself. It also guards an index that is already past the end, which cannot happen even if a rebuilt list were shorter, because every rebuild sets the index back to 0. With three clips the order stays 0, 1, 2, 0, so the audible result of an uninterrupted run of pickups does not change.

Nothing else in `OnTriggerEnter` changes. The `HIT_REWARD_ITEM` message is sent under the same condition, GUOQI still plays `acPickItem2` directly, and the DEF and default branches behave as before. The other code that inspects `itemType` keeps working, because the field, the enum and the tag are untouched. No public member is renamed; the new static and the helper are private.

Some comments become false and need mending. The header comment describes the shared list and the 0, 1, 2, 0 stepping. It needs a sentence on when the cycle restarts, since that is now part of the contract. The summary on `_lstAcPickItem` says the first `Awake` fills the list, which no longer holds once a different AssetModel triggers a rebuild. The comment inside `Awake` that describes the reset-on-spawn behaviour goes away with that behaviour. The wrap comment in the SPHERE case moves into the helper's summary.

A test should pin down three things. First, several sphere pickups in a row produce clips 0, 1, 2, 0. Second, instantiating another RewardItem between two sphere pickups does not send the next pickup back to clip 0. After one pickup and a spawn, the next clip should be clip 1. Third, replacing `AssetModel.inst` with a new instance and then waking an item rebuilds the list from the new clips and starts the next sphere pickup at clip 0.

Because the fields are static, tests that run in the same domain will see state left over from earlier tests. The third case doubles as the way to isolate tests: giving each test a fresh AssetModel resets both the list and the index, so no test depends on the order in which earlier ones ran.

@@ -2,6 +2,8 @@
  * Trigger component for collectible items. On contact it broadcasts HIT_REWARD_ITEM with its
  * GameObject and plays a sound chosen by type. All instances share a static list of AssetModel's
  * three pickup clips, and SPHERE items step through it, playing clips 0, 1, 2, 0 and so on.
+ * The cycle carries on across item spawns; it only starts over at clip 0 when the list is
+ * rebuilt because AssetModel.inst has become a different instance.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,26 +15,36 @@
     public RewardItemType itemType = RewardItemType.DEF;
 
     /// <summary>
-    /// Static, so every RewardItem shares one list, which the first Awake fills.
+    /// Static, so every RewardItem shares one list. It is built from the current AssetModel and
+    /// rebuilt only when AssetModel.inst is a different instance than the one it was built from.
     /// </summary>
     static List<AudioClip> _lstAcPickItem = null;
+    /// <summary>
+    /// The AssetModel the shared list was built from.
+    /// </summary>
+    static AssetModel _lstAcPickItemSource = null;
+    /// <summary>
+    /// Position of the next sphere clip; only a rebuild of the list sets it back to 0.
+    /// </summary>
     static int _acPickItemIndex;
 
     void Awake()
     {
-        if (_lstAcPickItem == null)
+        AssetModel assetModel = AssetModel.inst;
+        if (_lstAcPickItem == null || _lstAcPickItemSource != assetModel)
         {
-            AssetModel assetModel = AssetModel.inst;
+            _lstAcPickItemSource = assetModel;
             _lstAcPickItem = new List<AudioClip>()
             {
                 assetModel.acPickItem0,
                 assetModel.acPickItem1,
                 assetModel.acPickItem2
             };
+
+            // A fresh list starts the sphere sound cycle at clip 0. Spawning further items with
+            // the same AssetModel leaves the cycle where it is.
+            _acPickItemIndex = 0;
         }
-
-        // Runs for every new item, so spawning any item restarts the sphere sound cycle at clip 0.
-        _acPickItemIndex = 0;
     }
 
     // Use this for initialization
@@ -44,6 +56,21 @@
         {
             Debug.LogError(string.Format("奖励物品{0}没有设置类型", gameObject.name));
         }
+    }
+
+    /// <summary>
+    /// Returns the clip for the current sphere pickup and moves the cycle on by one, wrapping
+    /// at the end of the shared list.
+    /// </summary>
+    static AudioClip NextSphereClip()
+    {
+        if (_acPickItemIndex >= _lstAcPickItem.Count)
+        {
+            _acPickItemIndex = 0;
+        }
+        AudioClip clip = _lstAcPickItem[_acPickItemIndex];
+        _acPickItemIndex = (_acPickItemIndex + 1) % _lstAcPickItem.Count;
+        return clip;
     }
 
     void OnTriggerEnter()
@@ -61,13 +88,7 @@
                 SoundTool.inst.PlaySoundEffect(AssetModel.inst.acPickItem2);
                 break;
             case RewardItemType.SPHERE:
-                SoundTool.inst.PlaySoundEffect(_lstAcPickItem[_acPickItemIndex]);
-                ++_acPickItemIndex;
-                // Wraps after index 2 so the index stays inside the three-clip list.
-                if(_acPickItemIndex > 2)
-                {
-                    _acPickItemIndex = 0;
-                }
+                SoundTool.inst.PlaySoundEffect(NextSphereClip());
                 break;
             default:
                 Debug.LogError("unhandle item type:" + itemType);
